Each editable property of a multi-step narrowing item writes to the model in its own transaction as soon as it is set. A user who adjusts the distance, the stepping row and the look together produces several separate model changes, with half-finished combinations in between, and has no way to back out. We want the view model to let a view gather changes to any of the five values, show them as entered, and then apply them all in one transaction or drop them. Anything gathered is dropped on cleanup. Views that do not ask for this must keep today's immediate writes.

All five editable properties follow one pattern. The getter returns the value straight from DataItem, and the setter compares the new value with the current one and, if they differ, calls TransactionManagerHelper.UseTransaction with TransEditModelValue around a single assignment. That suits a lone spinner or combo box. It does not suit a step that is described by several values at once, because each assignment is a complete transaction of its own.

Take an item with Distance 5 and SteppingRowIndex 2 that the user wants at 7 and 4. Today, setting Distance to 7 opens a transaction and writes it, and setting SteppingRowIndex to 4 opens another. Between the two the model holds 7 and 2, a combination nobody asked for. Each transaction is probably also its own undo step, though that depends on the transaction manager. If the user changes their mind, the only way back through this class is to write the old values again, which costs two more transactions.

What is missing is a place to keep values that have been entered but not yet written. The view model is the right place, since the bindings already read and write through it and it already decides when a transaction opens. I add HoldValues to start gathering, ApplyHeldValues to write everything in one transaction, and DiscardHeldValues to drop it. Until HoldValues is called, the list of held writes is null, the getters return the item's value, and a changed value goes straight into its own transaction as it does now.

A simpler idea is one method that takes all five values and writes them together. That would leave the bindings useless during entry, because the two-way properties would still write at once, and the view would need its own copy of each value. Another idea is a method that wraps a callback in a transaction and lets the setters run inside it. That nests one UseTransaction call in another, whose behaviour I would have to check, and it still gives the user nothing to cancel after looking at the values on screen.

The framework's IEditableObject interface has nearly the same shape, and I deliberately stay away from it. WPF grids and collection views call it on their own when a row is edited. Implementing it could switch an existing view from immediate writes to held ones without anyone choosing that. With plain methods, holding only starts when a view asks for it.

For storage I use a list of small HeldWrite objects, each with the property, the entered value and the action that writes it. Five nullable fields would also work for the numbers, but they only compile for value types, and each property would need its own branch in applying and discarding. A list of at most five entries is cheap to search and keeps a definite order, so values are written in the order they were last entered. The value is boxed and cast back to the same type it was stored with, because getter and setter of a property share that type.

The setters keep their own inequality check in front. While values are held, that check compares against the held value, since the getter now returns it. Setting 7 again when 7 is already held therefore does nothing. When the value does differ, SetItemValue removes any earlier entry for that property and stores a new one only if it differs from what the item holds. So going from 5 to 7 and back to 5 leaves nothing to write. Under the present lines that sequence costs two transactions; with holding it costs none, even when the user confirms.

Bound controls still need to hear about a held value, because the item raises no Changed event for it. The switch that maps a MultiStepNarrowingItemRefProperties value to the matching PropertyChanged already knows how to do that, so I give it its own method, NotifyItemProperty, and call it from the item's handler and from the holding code alike. The handler still notifies bound properties first and fires ItemChanged second, with this view model as sender. A held value does not fire ItemChanged, which is right: the item has not changed yet.

Applying clears the list before it writes. Otherwise a Changed event raised during the transaction would make bound controls read the held value instead of what the item actually accepted. After the writes, every written property is notified again in a finally block. If the item adjusts a value quietly, or the transaction throws, the controls then fall back to the item's real state instead of showing an entry that no longer exists. The exception itself still reaches the caller. In the normal case a control may get two notifications for one property, which only costs a second read.

The item can also change from elsewhere while values are held, through undo or another view. A property with a held value keeps showing what the user entered, and applying writes that value; a property without one follows the item as usual. If the outside change happens to land on the same value as the held one, applying writes it once more, which I accept as harmless. Calling HoldValues twice keeps what has already been gathered, and applying or discarding without holding does nothing. Applying with an empty list opens no transaction.

Cleanup has to forget held values as well. MultiStepNarrowingRefViewModel calls Cleanup on the old view model when its item goes away, and writing leftovers into an item that has been removed would be wrong. Cleanup sets the list to null without notifying, since the instance is being discarded anyway.

The distance bounds are a separate matter. The Distance setter passes values on as given, and a held Distance is treated the same way: it reaches the item unclamped when applied. The three methods are public on the class; if views work only through IMultiStepNarrowingItemRefViewModel, that interface has to gain them before such views can use them, and that can follow separately.

Tests should pin the default first: without holding, one changed property writes immediately in one transaction. Then, while holding, Distance 7 and SteppingRowIndex 4 are returned by the getters while the item still has 5 and 2, applying moves both in one transaction, and discarding returns the getters to 5 and 2 with PropertyChanged raised for both. The return from 7 to 5 should open no transaction on applying. A transaction that throws should leave the getters on the item's values, and Cleanup followed by applying should write nothing.

@@ -5,8 +5,13 @@
  * property and then relayed unchanged to ItemChanged subscribers. Two read-only members expose the
  * configured distance bounds for the view. The constructor subscribes to the item and Cleanup
  * unsubscribes, so every instance should be cleaned up when discarded.
+ *
+ * After HoldValues, the five properties keep new values here instead of writing them, and read
+ * them back from here. ApplyHeldValues writes them all in one transaction, DiscardHeldValues
+ * drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
@@ -19,6 +24,9 @@
     public class MultiStepNarrowingItemRefViewModel : BindingBase, IMultiStepNarrowingItemRefViewModel {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        // Null while values are written to the item immediately.
+        private List<HeldWrite> heldWrites;
+
         /// <summary>
         /// dataItem must not be null, since its Changed event is hooked here. From then on the item
         /// holds a reference to this instance.
@@ -30,13 +38,13 @@
         }
 
         public short Distance {
-            get => DataItem.Distance;
+            get => GetItemValue(MultiStepNarrowingItemRefProperties.Distance, DataItem.Distance);
             // Skips the transaction when the value is unchanged; for example, setting 5 when
             // Distance is already 5 does nothing. The value is passed on as given, with no
             // clamping to MinDistanceValue or MaxDistanceValue.
             set {
                 if (Distance != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => DataItem.Distance = value);
+                    SetItemValue(MultiStepNarrowingItemRefProperties.Distance, value, DataItem.Distance, () => DataItem.Distance = value);
             }
         }
 
@@ -49,10 +57,10 @@
         public short MinDistanceValue => ValueRanges.Table_ShapeLine_MultiStepNarrowing_Distance_MinValue;
 
         public ushort Index {
-            get => DataItem.Index;
+            get => GetItemValue(MultiStepNarrowingItemRefProperties.Index, DataItem.Index);
             set {
                 if (Index != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => DataItem.Index = value);
+                    SetItemValue(MultiStepNarrowingItemRefProperties.Index, value, DataItem.Index, () => DataItem.Index = value);
             }
         }
 
@@ -63,35 +71,98 @@
         /// opens no transaction.
         /// </summary>
         public ShapeNarrowingLook ShapeNarrowingLook {
-            get => DataItem.ShapeNarrowingLook;
+            get => GetItemValue(MultiStepNarrowingItemRefProperties.ShapeNarrowingLook, DataItem.ShapeNarrowingLook);
             set {
                 if (ShapeNarrowingLook != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => DataItem.ShapeNarrowingLook = value);
+                    SetItemValue(MultiStepNarrowingItemRefProperties.ShapeNarrowingLook, value, DataItem.ShapeNarrowingLook, () => DataItem.ShapeNarrowingLook = value);
             }
         }
 
         public ushort SteppingRowIndex {
-            get => DataItem.SteppingRowIndex;
+            get => GetItemValue(MultiStepNarrowingItemRefProperties.SteppingRowIndex, DataItem.SteppingRowIndex);
             set {
                 if (SteppingRowIndex != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => DataItem.SteppingRowIndex = value);
+                    SetItemValue(MultiStepNarrowingItemRefProperties.SteppingRowIndex, value, DataItem.SteppingRowIndex, () => DataItem.SteppingRowIndex = value);
             }
         }
 
         public ShapeOverlapWidthNarrowing ShapeOverlapWidthNarrowing {
-            get => DataItem.ShapeOverlapWidthNarrowing;
+            get => GetItemValue(MultiStepNarrowingItemRefProperties.ShapeOverlapWidthNarrowing, DataItem.ShapeOverlapWidthNarrowing);
             set {
                 if (ShapeOverlapWidthNarrowing != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => DataItem.ShapeOverlapWidthNarrowing = value);
-            }
+                    SetItemValue(MultiStepNarrowingItemRefProperties.ShapeOverlapWidthNarrowing, value, DataItem.ShapeOverlapWidthNarrowing, () => DataItem.ShapeOverlapWidthNarrowing = value);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding new values. Values that are already held are kept.
+        /// </summary>
+        public void HoldValues()
+        {
+            if (heldWrites == null)
+                heldWrites = new List<HeldWrite>();
+        }
+
+        /// <summary>
+        /// Writes all held values in one transaction and returns to immediate writes.
+        /// </summary>
+        public void ApplyHeldValues()
+        {
+            // Cleared first, so Changed events raised by the writes make the view read the item.
+            var writes = heldWrites;
+            heldWrites = null;
+            if (writes == null || writes.Count == 0)
+                return;
+            try {
+                TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => writes.ForEach(w => w.Write()));
+            } finally {
+                // The item may have refused or adjusted a value without raising Changed.
+                writes.ForEach(w => NotifyItemProperty(w.Property));
+            }
+        }
+
+        /// <summary>
+        /// Drops all held values, shows the item's values again and returns to immediate writes.
+        /// </summary>
+        public void DiscardHeldValues()
+        {
+            var writes = heldWrites;
+            heldWrites = null;
+            writes?.ForEach(w => NotifyItemProperty(w.Property));
+        }
+
+        private T GetItemValue<T>(MultiStepNarrowingItemRefProperties property, T itemValue)
+        {
+            var held = heldWrites?.Find(w => w.Property == property);
+            return held == null ? itemValue : (T)held.Value;
+        }
+
+        private void SetItemValue<T>(MultiStepNarrowingItemRefProperties property, T value, T itemValue, Action write)
+        {
+            if (heldWrites == null) {
+                TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, write);
+                return;
+            }
+            // Going back to the item's own value leaves nothing to write for this property.
+            heldWrites.RemoveAll(w => w.Property == property);
+            if (!EqualityComparer<T>.Default.Equals(value, itemValue))
+                heldWrites.Add(new HeldWrite { Property = property, Value = value, Write = write });
+            NotifyItemProperty(property);
+        }
+
+        private sealed class HeldWrite {
+            public MultiStepNarrowingItemRefProperties Property;
+            public object Value;
+            public Action Write;
         }
 
         /// <summary>
         /// Must mirror the constructor: it detaches from the item and then removes all ItemChanged
-        /// handlers.
+        /// handlers. Held values are dropped without being written.
         /// </summary>
         public void Cleanup()
         {
+            heldWrites = null;
             DataItem.Changed -= OnMultiStepNarrowingChanged;
             itemChangedUiWeakEvent.Clear();
         }
@@ -106,7 +177,15 @@
         /// </summary>
         private void OnMultiStepNarrowingChanged(object sender, EventArgs<MultiStepNarrowingItemRefProperties> e)
         {
-            switch (e.Argument) {
+            // Bound properties are notified before ItemChanged listeners see the same argument,
+            // with this view model as sender.
+            NotifyItemProperty(e.Argument);
+            itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        private void NotifyItemProperty(MultiStepNarrowingItemRefProperties property)
+        {
+            switch (property) {
             case MultiStepNarrowingItemRefProperties.Distance:
                 OnPropertyChanged(() => Distance);
                 break;
@@ -123,9 +202,6 @@
                 OnPropertyChanged(() => SteppingRowIndex);
                 break;
             }
-            // Runs after the switch, so bound properties are notified before ItemChanged listeners
-            // see the same argument, with this view model as sender.
-            itemChangedUiWeakEvent.FireEvent(this, e);
         }
     }
 
